When an indicator has both an interactable and its own hint anchor, the anchor is silently ignored and the hint always sits at the interactable's position. Designers should be able to choose, per indicator, that the anchor decides the placement. Existing indicators must stay where they are.

v3GetWorldPosition asks the interactable first and returns its v3GetInteractionHintPosition() whenever m_interactable is set. The transform in m_tNoInteractableHintAnchor is only reached when there is no interactable. Interactable and SimpleInteractable both pass themselves to SetInteractable, so on those objects an anchor assigned in the inspector has no effect on placement while the interactable is set. If the interactable's own hint position is awkward for one particular prop, nothing on the indicator can correct it.

I want this to be a serialized bool next to the anchor, off by default. Simply swapping the order so that the anchor always wins would be shorter, but it would move the hint on any object that already has both set, and some scenes probably do. Leaving the interactable unset to force the anchor is no answer either, because the indicator then loses track of which interactable it belongs to. A bool that deserializes as false on existing objects leaves the present priority in force until somebody ticks it.

Take an interactable whose hint position is (2, 1, 0) and an anchor at (2, 3, 0). Today the method returns (2, 1, 0), and with the option off it still does. With the option on it returns (2, 3, 0). Without an interactable, the same anchor gives (2, 3, 0) in either setting.

The option must not make things worse when the anchor is missing. The new check therefore also requires the anchor to be non-null, using Unity's comparison, so an unassigned or destroyed anchor falls through to the interactable and then to Vector3.zero as before. The comment describing the priority has to cover both orders, and it serves callers better as a summary on the method. A test should pin down three cases with both references set: option off gives the interactable's position, option on gives the anchor's, and option on with a destroyed anchor gives the interactable's again.

@@ -25,6 +25,12 @@
         IInteractable m_interactable;
         [ SerializeField]
         Transform m_tNoInteractableHintAnchor;
+        /// <summary>
+        /// Off by default, so the anchor is only a fallback for a missing interactable.
+        /// </summary>
+        [ SerializeField]
+        [ Tooltip("Place the hint at the anchor even if an interactable is set.")]
+        private bool m_bPreferHintAnchor;
 
         [ SerializeField]
         private Sprite m_icon;
@@ -141,10 +147,16 @@
             m_bIsInteractableOfPlayer = bIsInteractableOfPlayer;
             UpdateActiveState();
         }
+        /// <summary>
+        /// World position for the hint. Priority is the interactable's hint position, then the
+        /// anchor, then the world origin; with m_bPreferHintAnchor set, the anchor comes first.
+        /// </summary>
         public Vector3 v3GetWorldPosition()
         {
-            // Position priority is the interactable's hint position, then the anchor, then the
-            // world origin.
+            // A missing or destroyed anchor falls through to the default order.
+            if (m_bPreferHintAnchor && m_tNoInteractableHintAnchor != null)
+                return m_tNoInteractableHintAnchor.position;
+
             if (m_interactable != null) return m_interactable.v3GetInteractionHintPosition();
             if (m_tNoInteractableHintAnchor != null) return m_tNoInteractableHintAnchor.position;
             return Vector3.zero;
